The game speed button only checks the hotel-level speed cap at the moment it is pressed. If the hotel level goes down, for example after loading an older save, the game keeps running at a speed the new level should not allow until the player happens to press the button. The speed label stays stale in the meantime. The cycle also depends on float sums and hand-tuned limits. The speed should always stay within the current level's cap, the label should always show the real speed, and the cycle should stay on quarter steps.

Today SuDuClick reads Game.TurnBased.Speed, works out a float cap from the hotel level and adds 0.25. If the sum passes the cap, it wraps to 1. The caps are 1.51, 1.751, 2.1 and 2.51, for level 2 or below, 3 to 4, exactly 5, and anything higher. The surrounding comment says each cap sits 0.01 above the real limit so that float rounding cannot make a valid step look too large. That holds for only two of the four caps: the level 3 to 4 cap is 0.001 above 1.75, and the level-5 cap is 0.1 above 2.0. The value still works, because the next step, 2.25, is past it, but the rule exists only as a habit of the person typing the constants.

The bigger gap is when the cap applies. It is computed inside SuDuClick and nowhere else. Nothing in the panel looks at the speed when the hotel level changes. The level can probably go down when the player loads a file through the save UI, and the speed is probably a global that a load does not reset. Take a player at level 6 running at 2.5 who loads a save from level 2. That player keeps running at 2.5 until they touch the speed button. UpdateTime runs on every tick and already refreshes all the hotel info through UpdateHotleInfo, yet it never touches the speed. The label from UpdateSuDuText is repainted only in Show and after a click, so it can also fall behind whatever the speed really is.

A third wrinkle is drift. SuDuClick adds 0.25 to whatever value is there. If any other code ever leaves the speed off the quarter grid, say at 1.1, the button walks 1.35, 1.6, 1.85 and onward, and the cycle never returns to the values the caps were designed around.

I want to replace the float arithmetic with a fixed table of speeds, 1, 1.25, 1.5, 1.75, 2, 2.25 and 2.5, and express each level's cap as an index into it. The caps become index 2 for level 2 or below, 3 for levels 3 to 4, 4 for level 5, and the last index for anything higher. These match the current behaviour exactly. 1.51 admitted 1.5 and rejected 1.75. 1.751 admitted 1.75 and rejected 2.0. 2.1 admitted 2.0 and rejected 2.25. 2.51 admitted 2.5. All table entries are exact binary fractions, so comparisons against them need no epsilon, and the 0.01 allowances go away along with the comment explaining them.

SuDuClick then snaps the current speed to the nearest table entry and moves one index up. If that index passes the level's cap index, it wraps to index 0. Snapping uses a strict less-than while scanning from the slowest entry, so a value exactly between two entries resolves to the slower one. At level 3 with speed 1.75, the old code computes 2.0, sees that it exceeds 1.751 and sets 1. The new code finds index 3, moves to 4, sees that 4 is past the cap index 3 and sets speedSteps[0], which is 1. The cycle is the same. A speed already above the cap also wraps to 1 on the next press, as it did before. For example, 2.5 at level 1 gives index 7 under the new code, and 2.75 > 1.51 gave 1 under the old. For an off-grid speed of 1.1 at level 6, the old code gives 1.35. The new code snaps to index 0, because 1.1 is 0.1 from 1.0 and 0.15 from 1.25, and then steps to 1.25. That is the one intended difference a player could notice from the button itself.

For the level-change problem I add a helper that lowers the speed to the cap entry when the speed is above it and otherwise leaves it alone. It reports whether it changed anything. I call it from UpdateHotleInfo, because UpdateTime calls that method every tick, and the rename and day-30 reward callbacks call it as well. That makes it the natural single point where the panel reacts to the hotel state. When the helper reports a change, UpdateHotleInfo also repaints the speed label. In the example above, the player at 2.5 who loads a level-2 save is brought down to 1.5 on the next tick, and the label says so.

I considered snapping off-grid speeds inside that per-tick helper too, so everything is always on the table. I rejected it. Other code may set the speed for its own reasons, and a per-tick snap would silently fight it. The tick path only enforces the level cap, which is the rule this panel owns. Snapping happens only when the player asks for a new speed through the button.

I also considered clamping down to 1 instead of to the cap, to mirror the wrap on click. Wrapping makes sense when the player is deliberately cycling. When the level drops underneath them, though, keeping them as fast as the new level allows is less surprising than throwing them back to the slowest speed. So the tick path clamps to the cap entry, and only the button wraps.

Show also gets the clamp, placed just before its existing UpdateSuDuText call. Show does not go through UpdateHotleInfo, and Game calls Show when the panel opens. Without the clamp there, the panel could briefly display an over-cap speed before the first tick. The comment in Show listing what it refreshes needs to mention this. The comment in UpdateHotleInfo that says callers only need that one method after a hotel change becomes more true, and I extend it to say the speed cap is enforced there too. The file header describes what UpdateTime's refresh covers, so it should mention that the hotel-info refresh now keeps the speed under the cap.

Edge cases. A hotel level of 0 or below lands in the level-2 bucket, as the old if-chain did. A level above 5 takes the last index whatever its value, so the table needs no upper-level entries. A level rise needs no action, because the helper only lowers the speed. Pausing is separate from speed, so a paused game still gets its speed clamped, and that only affects what happens once it resumes. The helper reads Game.GameDataManager.HotelLvl and the speed directly every time, so it holds no state that could go stale across loads. UpdateHotleInfo runs only after Init in the current flow, so sudutext is assigned by the time the label is repainted there.

Nothing that callers rely on changes shape. SuDuClick keeps its public signature for whatever button wires it. UpdateTime and Show, which Game calls, keep their signatures and existing work, and gain only the clamp. The localized speed format still receives the raw float speed.

A test should drive SuDuClick repeatedly at each level bucket and check the exact cycle: 1, 1.25, 1.5, then 1 for level 2; up to 1.75 for level 4; up to 2.0 for level 5; up to 2.5 for level 6. It should set the speed to 2.5, lower the level to 1, call UpdateTime, and expect 1.5 with the label updated. It should confirm that a speed below the cap is untouched by UpdateTime, including an off-grid value such as 1.1. It should also pin down the tie-break: a speed of 1.125 followed by one click ends at 1.25.

@@ -4,7 +4,8 @@
  * finds every label and button by fixed child names, and it must run before any other method
  * because every looked-up field stays null until then. UpdateTime is the per-tick refresh. It
  * paints the date and pause state, clears the day-30 reward flag on day 1, sets that button's
- * visibility, and refreshes the hotel info and run button. Most button handlers pause
+ * visibility, and refreshes the hotel info and run button. The hotel info refresh also lowers the
+ * game speed to the cap of the current hotel level. Most button handlers pause
  * Game.TurnBased and then open another panel or switch game state. Renaming and the day-30 reward
  * both pass through a dialog and then an ad, and the change is applied only in the ad callback,
  * with the pending value kept in a field between those steps.
@@ -50,6 +51,13 @@
         private Button[] funcBtn = null;
         private Button zhanzhuBtn = null;
         private Text sudutext = null;
+        /// <summary>
+        /// Every speed the speed button can select, slowest first. Each hotel level caps the speed
+        /// at an index into this table, and the button steps through it by index, so the speed
+        /// never drifts off the quarter steps through float sums. All entries are exact binary
+        /// fractions, so they compare without any tolerance.
+        /// </summary>
+        private static readonly float[] speedSteps = { 1f, 1.25f, 1.5f, 1.75f, 2f, 2.25f, 2.5f };
         private ScroViewList scroViewList = null;
         private ScrollRect uirect = null;
 
@@ -113,10 +121,17 @@
             string infoStr = LgManager.GetLgById(46);
             hotelLvlText.text = string.Format(infoStr ,LgManager.GetLgById(21) ,Game.GameDataManager.GetHotelLvlStr());
 
-            // Money and reputation are refreshed here too, so after any hotel change a caller
-            // needs only UpdateHotleInfo.
+            // Money and reputation are refreshed here too, and the speed cap is enforced, so after
+            // any hotel change a caller needs only UpdateHotleInfo.
             UpdateMoney();
             UpdateShengWang();
+
+            // The hotel level may have dropped, for example after loading an older save, so the
+            // speed is lowered to the new cap here and its label follows.
+            if (ClampSpeedToLevel())
+            {
+                UpdateSuDuText();
+            }
         }
         #endregion  
 
@@ -205,41 +220,81 @@
         public void SuDuClick()
         {
             float nowS = Game.TurnBased.Speed;
-            // This starting value is overwritten by every branch below.
-            float maxSpeed = 2.1f;
-
-            int hotelLvl = Game.GameDataManager.HotelLvl;
-            // Caps by hotel level: 2 or below gives 1.5, 3 to 4 gives 1.75, 5 gives 2.0, and
-            // anything higher gives 2.5. Each cap sits 0.01 above so that sums of 0.25 still reach
-            // it despite float rounding.
+            int maxStep = GetMaxSpeedStep(Game.GameDataManager.HotelLvl);
+            // The speed is first snapped to the nearest table entry, so a value set elsewhere off
+            // the quarter steps joins the cycle instead of drifting along it.
+            int step = FindSpeedStep(nowS) + 1;
+
+            // Stepping past the cap of the current level wraps back to the first entry, 1.0. At
+            // level 3 the cycle is 1, 1.25, 1.5, 1.75; the next index, 4, exceeds the cap index 3,
+            // so the speed returns to 1.
+            if (maxStep < step)
+            {
+                step = 0;
+            }
+
+            Game.TurnBased.Speed = speedSteps[step];
+
+            UpdateSuDuText();
+        }
+
+        /// <summary>
+        /// Highest index into speedSteps allowed at the given hotel level: 2 or below allows 1.5,
+        /// 3 to 4 allows 1.75, 5 allows 2.0, and anything higher allows 2.5.
+        /// </summary>
+        private static int GetMaxSpeedStep(int hotelLvl)
+        {
             if (hotelLvl <= 2)
             {
-                maxSpeed = 1.51f;
+                return 2;
             }
             else if (hotelLvl <= 4)
             {
-                maxSpeed = 1.751f;
+                return 3;
             }
             else if (hotelLvl == 5)
             {
-                maxSpeed = 2.1f;
-            }
-            else
-            {
-                maxSpeed = 2.51f;
-            }
-            nowS += 0.25f;
-
-            // Passing the cap wraps the speed back to 1. At level 3 the cycle is 1, 1.25, 1.5,
-            // 1.75; the next step, 2.0, exceeds 1.751, so the speed returns to 1.
-            if (maxSpeed < nowS)
-            {
-                nowS = 1f;
-            }
-            
-            Game.TurnBased.Speed = nowS;
-
-            UpdateSuDuText();
+                return 4;
+            }
+            return speedSteps.Length - 1;
+        }
+
+        /// <summary>
+        /// Index of the table entry closest to the given speed. A speed exactly between two
+        /// entries resolves to the slower one, and anything below 1 resolves to index 0.
+        /// </summary>
+        private static int FindSpeedStep(float speed)
+        {
+            int best = 0;
+            float bestDiff = Mathf.Abs(speedSteps[0] - speed);
+            for (int i = 1; i < speedSteps.Length; ++i)
+            {
+                float diff = Mathf.Abs(speedSteps[i] - speed);
+                if (diff < bestDiff)
+                {
+                    best = i;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lowers Game.TurnBased.Speed to the cap of the current hotel level when it is above it.
+        /// A speed at or below the cap is left as it is, even off the table. Returns true only
+        /// when the speed was changed.
+        /// </summary>
+        private bool ClampSpeedToLevel()
+        {
+            int maxStep = GetMaxSpeedStep(Game.GameDataManager.HotelLvl);
+            float maxSpeed = speedSteps[maxStep];
+            if (Game.TurnBased.Speed <= maxSpeed)
+            {
+                return false;
+            }
+
+            Game.TurnBased.Speed = maxSpeed;
+            return true;
         }
 
         private void UpdateSuDuText()
@@ -345,10 +400,12 @@
         {
             transform.gameObject.SetActive(true);
             // Each Show resets the highlight to the first button and refreshes the chart list,
-            // recruit count, speed text and day-30 button.
+            // recruit count, speed text and day-30 button. The speed is lowered to the cap of the
+            // current hotel level before its text is painted.
             UpdateFunState(0);
             UpdateLineChatList();
             UpdateZhaoPinNum();
+            ClampSpeedToLevel();
             UpdateSuDuText();
             // Scrolls the ScrollRect to its bottom-left corner every time the panel opens.
             uirect.normalizedPosition = new Vector2(0,0);
